Code that reports a failed registration with an HTTP status must also work out for itself whether a retry makes sense, so the same status can be treated differently from place to place. Let callers give the status without a retry flag and have the response decide: retry for 408, 429, 500, 502, 503 and 504, and not for any other status. Responses built with an explicit flag must behave as today.

The only constructor that accepts an HttpStatusCode also demands a retry flag, and it passes that flag straight along the chain while storing the status separately. Nothing relates the two values. A response can carry ServiceUnavailable with Retry false, or Unauthorized with Retry true, and the class has no view on either. That freedom is useful when the caller knows more than the status says, but a caller who knows only the status has to invent a rule, and each such caller may invent a different one.

I want a constructor that takes the same leading arguments, ends with the status and leaves the flag out. It chains to the existing six-argument constructor, so the status and sub error are stored by the same path as before, and only the flag is computed. Making the existing flag optional is the obvious alternative, but a plain bool default cannot tell an omitted flag from a deliberate false, and changing the parameter to a nullable type would alter a signature that compiled callers probably bind to. A separate overload leaves that signature alone. Its fifth parameter is an HttpStatusCode where the existing five-argument form has a bool, so no call can fit both.

The rule itself is a short fixed list: 408, 429, 500, 502, 503 and 504. These usually describe a passing condition. I prefer the list to treating everything from 500 upwards as temporary, because 501 says the server does not support the request, and repeating it is unlikely to help. I write 429 as a cast number since the enum does not name it on every target framework. A status of 0 means no HTTP answer was recorded, so it falls into the default and gives no retry; a caller in that position should keep stating the flag.

Take a sub error of 0 with ServiceUnavailable. Today the caller has to add true or false, and Retry is whatever was chosen. With the new form the flag is omitted and Retry comes out true, with Status holding ServiceUnavailable. With Unauthorized it comes out false. Passing ServiceUnavailable and an explicit false still gives false, because that constructor never consults the rule. The plugin's registration failures that pass only a server, error, reason and true do not touch this path either.

The comment beside the status assignment says the other constructors leave Status as 0 and speaks of one five-argument step; both claims stop being accurate, so I reword them. The flag is decided once, at construction: Status has a public setter, and assigning it later does not revise Retry. Tests should pin each of the six retryable codes, then 400, 401, 501 and 0 as not retryable, and an explicit flag that disagrees with the rule being kept.

@@ -69,9 +69,23 @@
         public FailureRegistrationResponse(string server, DeviceManagerError error, string description, long subError, HttpStatusCode status, bool retry)
           : this(server, error, description, subError, retry)
         {
-            // The chain runs four-argument, then five-argument, then this body. The other
-            // constructors leave Status as 0, which is not a named HttpStatusCode member.
+            // The chain runs four-argument, then the five-argument one taking retry, then this
+            // body. The constructors that take no status leave Status as 0, which is not a named
+            // HttpStatusCode member.
             Status = status;
+        }
+
+        /// <summary>
+        /// the failure/error during registration, where the HTTP status code decides whether to retry.
+        /// </summary>
+        /// <param name="server">the server's URL.</param>
+        /// <param name="error">the error/failure during registration.</param>
+        /// <param name="description">the description of the failure/error during registration.</param>
+        /// <param name="subError">the sub error.</param>
+        /// <param name="status">the HTTP status code, from which the retry flag is derived.</param>
+        public FailureRegistrationResponse(string server, DeviceManagerError error, string description, long subError, HttpStatusCode status)
+            : this(server, error, description, subError, status, IsTransient(status))
+        {
         }
 
         /// <inheritdoc />
@@ -99,5 +113,21 @@
             // - 0, Retry - True".
             return $"{nameof(Server)} - {Server}, {nameof(RegistrationError)} - {RegistrationError}, {nameof(Description)} - {Description}, {nameof(SubError)} - {SubError}, {nameof(Status)} - {Status}, {nameof(Retry)} - {Retry}";
         }
+
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            switch (status)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, not named on every target framework.
+                case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
